The saved start and end of an element can only be exchanged with Revit points one coordinate at a time, so code that records or restores a position has to spell out X, Y and Z for every point. That is repetitive and easy to get wrong. Let a creation state take its position directly from Revit points and give those points back, leaving the saved data format unchanged.

The position in a creation state uses its own serializable XYZ rather than the Revit type, and the only way shown here to fill one in a single call is a constructor that takes three doubles. Nothing in it accepts a Revit point or returns one. The cost falls on the callers: RafterPosition builds both ends from Start.X, Start.Y, Start.Z and the matching End values, then elsewhere unpacks the stored values again to make OldStart and OldEnd. Element also carries its own CreationXyzToXyz helper for the return trip. The knowledge of how the two types map onto each other belongs with the type that exists to stand in for the Revit one.

I want three small pieces. The nested XYZ gets a constructor taking an Autodesk.Revit.DB.XYZ, which delegates to the three-double constructor so there is still one place that assigns coordinates. It also gets ToRevitXyz for the opposite direction. Position gets SetPoints, which fills Start and End together, since an element's location is only meaningful as a pair. The Revit type has to be written with its full name here, because plain XYZ resolves to the nested class.

An implicit conversion operator would be shorter at the call site, but it would hide the switch between two types that share a name, and that is exactly where a reader needs to see it. Changing Start and End to the Revit type is no option either, as the separate class is there for saving. I also prefer methods over new properties: a method adds no field and no property, so whichever serializer handles this class, the stored shape should not move. The existing constructors and the settable End property stay, so callers that pass three numbers keep compiling.

Take a start of (1, 2, 3) and an end of (4, 5, 6). Today a caller passes six numbers through two constructor calls, and a slip such as giving X twice for the start compiles and silently stores (1, 1, 3). With SetPoints the two points go in whole, Start holds 1, 2, 3 and End holds 4, 5, 6, and End.ToRevitXyz() gives a Revit point at (4, 5, 6). A fractional value like -2.25 passes through untouched in both directions, because nothing rounds or converts units. The points must still be in view coordinates, and I state that in the remarks since the code cannot check it.

A missing point passed to SetPoints fails with a NullReferenceException when its coordinates are read; if only the end is missing, Start has already been replaced by then. I accept that, because a half-known location is a caller's mistake. A test should pin down the round trip with three different coordinates per point, so that a swapped axis or swapped ends would show, and should compare coordinates rather than object references. Moving RafterPosition over to the new members can follow separately.

@@ -46,6 +46,20 @@
             /// Значения могут быть только в координатарх вида
             /// </remarks>
             public XYZ End { get; set; }
+
+            /// <summary>
+            /// Задает начало и конец элемента по точкам Revit
+            /// </summary>
+            /// <remarks>
+            /// Точки должны быть заданы в координатах вида
+            /// </remarks>
+            /// <param name="start">Начало элемента.</param>
+            /// <param name="end">Конец элемента.</param>
+            public void SetPoints(Autodesk.Revit.DB.XYZ start, Autodesk.Revit.DB.XYZ end)
+            {
+                Start = new XYZ(start);
+                End = new XYZ(end);
+            }
         }
 
         /// <summary>
@@ -112,6 +126,23 @@
             }
 
             /// <summary>
+            /// Инициализирует новый экземпляр класса <see cref="CreationState:XYZ" /> по точке Revit.
+            /// </summary>
+            /// <param name="point">Точка Revit.</param>
+            public XYZ(Autodesk.Revit.DB.XYZ point)
+                : this(point.X, point.Y, point.Z)
+            { }
+
+            /// <summary>
+            /// Возвращает точку Revit с теми же координатами
+            /// </summary>
+            /// <returns>Новая точка Revit.</returns>
+            public Autodesk.Revit.DB.XYZ ToRevitXyz()
+            {
+                return new Autodesk.Revit.DB.XYZ(X, Y, Z);
+            }
+
+            /// <summary>
             /// X-координата
             /// </summary>
             public double X { get; set; }
